The filter step checks for empty stock only before it filters. When the filter rejects every line, the empty result is still grouped and published. Any group that holds no stock also costs the flow a full pass with nothing to allocate, and HasNextGroup can be true when only such groups remain.

The flow should visit only groups that hold stock, in their present order, and HasNextGroup should be true only when another one follows. If the filter leaves nothing, publish an empty pool and report no next group. Calling GoNext with no next group should fail with a clear InvalidOperationException.

Execute treats emptiness as a question about the shared stock only. The header says the first Execute stops if that stock is empty, then filters and splits. Nothing looks at the result again after Filter returns. An empty list goes straight into Group, a group object is created for it, and its GroupInvs is handed to SetShareInvData as if it were a normal group.

What a grouping does with an empty list depends on the implementation behind IInvGroup, which I still have to check. It may expose an empty GroupInvs, or it may fail when asked for a first group that does not exist. Either way, this processor can decide the answer itself: if the filter rejects everything, there is nothing to group and the flow should see an empty pool.

The same blind spot applies to each group after the first. GoNext calls NextGroup and Execute publishes the current GroupInvs without looking at it. HasNextGroup simply forwards the group's own property, so it answers whether another group exists, not whether another group has stock. Those answers differ as soon as a grouping yields a slot that no surviving line falls into, which is probably possible for groupings with fixed slots.

Take a grouping that yields three groups: lines A and B, then nothing, then line C. Under the present lines the first Execute publishes A and B, and HasNextGroup is true. GoNext and Execute then publish an empty list, and only a second GoNext and Execute reach C. Under the new lines the empty group is dropped when the groups are collected, so the flow publishes A and B, then C, and HasNextGroup is false once C is current.

Now take five stock lines that the filter rejects entirely. Today an empty list is passed to Group and whatever GroupInvs holds afterwards is published. With the new lines Group returns no groups at all, without calling CreateGroup, and Execute publishes a fresh empty List of vinventory. HasNextGroup is false because index 0 plus 1 is not below a count of 0. A later Execute finds the list of groups already built, though empty, and publishes an empty pool again without reloading the component or filtering.

The smaller option is to keep the live group and have Execute call NextGroup until it finds stock. That avoids empty passes in the middle, but it leaves HasNextGroup wrong at the end: with only empty groups remaining, it would still say true and the flow would make one more pass for nothing. IInvGroup gives me no way to look ahead without moving, at least through the members used here. An exact answer therefore means walking the groups before the flow asks.

So I walk the grouping once when it is built, keep each group that has stock in a list, and hold an index into that list. The walk reads GroupInvs straight after Group, as Execute does today, so the first group is included, and then alternates HasNextGroup and NextGroup until the grouping is finished. Order is preserved because groups are appended as they come. The walk relies on HasNextGroup eventually turning false, which a flow looping over the groups needs as well.

Each group is copied into its own List while walking. An implementation might refill one list on every NextGroup, and storing that reference would leave every entry pointing at the last group. The copy holds the same vinventory objects, so a quantity changed on a line stays visible through it. The point to check is whether any grouping computes later groups from quantities that earlier passes have changed, since membership is now settled on the first Execute. Group receives the whole filtered list at once, so I expect membership to be settled there already.

GoNext needs a defined answer when nothing follows. Before Execute it currently dereferences a null invGroup, and past the last group the outcome is left to NextGroup. With an index, silently incrementing would be worse: before the first Execute the step would be lost when the list is built, and at the end it would point outside the list. Throwing InvalidOperationException covers both cases and leaves the index alone. A caller that checks HasNextGroup first, as the existing comment asks, never meets it.

ClearData has to drop the list and put the index back to 0, so the next Execute starts again from the shared stock and from the first group. Execute also sets the index to 0 when it builds the list, which keeps the two fields consistent at the point where they matter. The header comment and the comments on HasNextGroup, GoNext and the publishing line all describe a single live group, so they need to describe the collected groups instead.

Tests should use a fake filter and a fake grouping. One should pin the A and B, empty, C sequence, with exactly two published pools and HasNextGroup false after the second. Another should have only empty groups after the first and expect HasNextGroup to be false immediately. A third should reject all stock and expect an empty pool and no call to the group factory. I would also cover a fake that reuses one list across NextGroup, GoNext throwing before Execute and after the last group, a repeated Execute publishing the same group, and a rebuild from the first group after ClearData.

@@ -1,10 +1,12 @@
 /*
  * Filters and groups the shared stock once, then publishes one group at a time. The first Execute
  * takes the shared stock, stops if it is empty, loads inv_filter_component, filters it through the
- * mode factory's filter and splits the result with the group factory. Later Executes reuse that
- * group and only publish its current GroupInvs, so GoNext followed by Execute moves the flow to
- * the next group. Exit restores the shared stock, and ClearData drops the group so the next
- * Execute rebuilds it from fresh stock.
+ * mode factory's filter and splits the result with the group factory. Only groups that hold stock
+ * are kept, in the order the grouping yields them. Later Executes reuse those groups and only
+ * publish the current one, so GoNext followed by Execute moves the flow to the next group with
+ * stock. When the filter leaves nothing, an empty pool is published and there is no next group.
+ * Exit restores the shared stock, and ClearData drops the groups so the next Execute rebuilds
+ * them from fresh stock.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.Tools;
@@ -16,6 +18,7 @@
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.ComponentProcessor.FilterComponent.Mode;
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.ComponentProcessor.FilterComponent.Strategy;
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Outbound.AllocateNew.Rule.ComponentProcessor
@@ -24,7 +27,10 @@
     {
         private IFilterModeFactory modeFactory;
         private CrudRepositoryBase repo;
-        private IInvGroup invGroup;
+        // The groups that hold stock. Null until Execute builds them, empty when the filter left
+        // nothing.
+        private List<List<vinventory>> stockGroups;
+        private int groupIndex;
         private IInvGroupFactory invGroupFactory;
         private bool isLoop;
         public FilterProcessor(IFilterModeFactory modeFactory, CrudRepositoryBase repo, AllocateInfo allocateInfo, AllocateShareData shareData, IInvGroupFactory invGroupFactory) : base(allocateInfo, shareData)
@@ -36,20 +42,24 @@
 
         public bool HasNextGroup {
 
-            // False before any group exists, including when Execute returned early on empty stock.
-            get { return this.invGroup != null &&  this.invGroup.HasNextGroup; }
+            // False before the groups are built, including when Execute returned early on empty
+            // stock. Groups without stock are never kept, so true means there is more to allocate.
+            get { return this.stockGroups != null && this.groupIndex + 1 < this.stockGroups.Count; }
         }
 
         public void GoNext()
         {
-            // Needs a group built by Execute first; check HasNextGroup, because invGroup is null
-            // until then.
-            this.invGroup.NextGroup();
+            // Needs groups built by Execute first; check HasNextGroup before calling.
+            if (!this.HasNextGroup)
+            {
+                throw new InvalidOperationException("There is no next inventory group to move to.");
+            }
+            this.groupIndex++;
         }
 
         public override void Execute()
         {
-            if (this.invGroup == null)
+            if (this.stockGroups == null)
             {
                 var invs = GetShareInvs();
 
@@ -62,10 +72,21 @@
                 var compontent = repo.GetByID<inv_filter_component>(Flow.Id);
                 invs = Filter(compontent, invs);
 
-                this.invGroup = Group(compontent, invs);
+                this.stockGroups = Group(compontent, invs);
+                this.groupIndex = 0;
             }
-            // Runs on every Execute, publishing whichever group GoNext last moved to.
-            this.SetShareInvData(this.invGroup.GroupInvs);
+            // Runs on every Execute, publishing whichever group GoNext last moved to, or an empty
+            // pool when the filter left no stock to group.
+            this.SetShareInvData(GetCurrentGroupInvs());
+        }
+
+        private List<vinventory> GetCurrentGroupInvs()
+        {
+            if (this.stockGroups.Count == 0)
+            {
+                return new List<vinventory>();
+            }
+            return this.stockGroups[this.groupIndex];
         }
 
         private List<vinventory> Filter(inv_filter_component compontent, List<vinventory> invs)
@@ -74,11 +95,32 @@
             return filter.Filter(invs);
         }
 
-        private IInvGroup Group(inv_filter_component compontent, List<vinventory> invs)
+        private List<List<vinventory>> Group(inv_filter_component compontent, List<vinventory> invs)
         {
+            var groups = new List<List<vinventory>>();
+            if (invs.IsEmpty())
+            {
+                return groups;
+            }
             IInvGroup invGroup = this.invGroupFactory.CreateGroup(compontent);            
             invGroup.Group(invs);
-            return invGroup;
+            AddStockGroup(groups, invGroup);
+            while (invGroup.HasNextGroup)
+            {
+                invGroup.NextGroup();
+                AddStockGroup(groups, invGroup);
+            }
+            return groups;
+        }
+
+        private void AddStockGroup(List<List<vinventory>> groups, IInvGroup invGroup)
+        {
+            // Copied, because the grouping may reuse its list when it moves to the next group.
+            var groupInvs = new List<vinventory>(invGroup.GroupInvs);
+            if (groupInvs.Count > 0)
+            {
+                groups.Add(groupInvs);
+            }
         }
 
         public override void Exit()
@@ -92,7 +134,8 @@
 
         public void ClearData()
         {
-            this.invGroup = null;
+            this.stockGroups = null;
+            this.groupIndex = 0;
         }
     }
 }
